A dashboard panel takes a single number of lamps, and every group of lamps in it gets that number. A digit needs ten lamps, one per figure, while a bar gauge has as many as its artwork shows, so a panel that holds both cannot be built correctly. Let whoever builds a panel give particular bars, counters or single groups of lamps a number of their own, with the rest keeping the panel's number. A number given for something that has no lamps to take it must fail clearly. Existing panels must come out exactly as they do today.

The way a panel is built today, one integer decides the size of everything made of several lamps. `Panel` takes `segments`, hands it to `PanelOn`, which hands it to `Fill`, which hands it to `Part`, and the branch for `Image[]` makes an array of exactly that length. Nothing along the way can vary it, so two groups in the same descriptor always end up with equal lengths.

The summary on `Panel` shows why that is too coarse. It names two sorts of group, bar gauges and the figures 0 to 9 of a digit. The second has a natural size of ten, which is also the default. The first has whatever size the gauge is drawn with. As soon as a descriptor holds a five-lamp bar beside a digit, one of them is wrong whichever number is passed.

Suppose a descriptor has a bar field `Retarder` and a counter field `Distance` whose digits are the `Image[]` fields `Tens` and `Units`. With `segments` at 5, the present lines give the bar lamps `Retarder0` to `Retarder4`, which is right, and give the counter `DistanceTens0` to `DistanceTens4` and the same for the units. The figures 5 to 9 have no lamp at all, and code that indexes a digit's array by its figure probably runs off the end. With 10 instead, the digits are whole, but the bar gains `Retarder5` to `Retarder9`, for which there is probably no sprite.

What I want is for the caller to say that `Distance` has ten and leave the 5 as the panel's number. So `Panel` and `PanelOn` get one more optional argument, `lampCounts`, mapping a group's name to its number. With 5 and an entry of 10 for `Distance`, the bar still gets five lamps, while `DistanceTens` and `DistanceUnits` each get 0 to 9.

The keys are the names the builder already gives the children. `Fill` works out each name as the enclosing group's name plus the field's, or the group's name alone inside a `Bar`, and `Part` uses it for the child object. Using the same string as the key means there is no second naming scheme to learn: the name to write is the one on the object in the hierarchy.

I also want a number given to a counter to reach all its digits, since repeating the same ten for each digit would be tedious and easy to get half right. `Part` therefore looks its name up first and replaces the number it was handed if there is an entry. When it goes down into a nested object, it passes on the number it has settled on. An entry for `DistanceUnits` still wins over one for `Distance`, because the lookup happens again one level further in.

Bars need no special treatment. Inside a `Bar` the name stays that of the bar, so the lookup for the bar and the lookup for its `Image[]` find the same entry, and the number is the same at both levels.

Another way would be to fix digits at ten whenever the builder meets one and leave `segments` to the bars. It needs no new argument, but the branch for `Image[]` cannot tell a digit from another row of lamps by its type; only membership in a `Bar` is distinguishable. Any plain array outside a bar that is built with 5 today would silently become ten. I know that the truck dashboard asks for five on its brakes panel, and I would have to check which groups that number is meant for before taking it away. Two bars of different length in one panel would remain impossible as well.

An attribute on the descriptor's fields would be another option, but the descriptors belong to the HUD, and the number of lamps is a matter of how one vehicle's dashboard is drawn. The same descriptor may reasonably be built with different lengths for different vehicles, so the number belongs with the call that builds the panel.

Names given as strings can be misspelt, and a misspelling that is quietly ignored would leave the panel exactly as wrong as it is now. Each number is therefore held in a small `LampCount` object that records whether any `Image[]` has taken it. Once the descriptor is filled, a named number that is still untaken raises an `ArgumentException` giving the descriptor's type and the names concerned. Marking happens only where the array is made, so naming a needle or a single lamp fails too, since neither has a group of lamps to size.

One consequence is worth accepting knowingly. If a caller numbers `Distance` and also numbers each of its digits, the entry for `Distance` reaches nothing and is reported. I think that is right, because the entry says something that has no effect. The panel's own `segments` is not held to this rule: plenty of panels, such as those with only a needle, have no groups of lamps and simply take the default.

The check runs after the component has been added and filled, so a failing call leaves a partly useful object behind under the root. Finding out beforehand would mean walking the descriptor's fields twice by the same rules. A wrong name is a mistake in the code that builds the dashboard, so I prefer the simpler order and let the exception stop the build.

Existing calls keep their meaning. The new argument comes last and defaults to null, which becomes an empty set of named numbers. No lookup then succeeds, every array takes the `LampCount` made from `segments`, and there is nothing to report at the end. The names, the order of creation and the sprites loaded do not depend on the new argument; only the length of a named group does.

A test should use a small descriptor with a bar, a two-digit counter and a needle. Built with 5 and no named numbers, every array has length 5. With 10 for the counter, both digits have length 10 and the bar keeps 5. A further number for one digit overrides the counter's for that digit only. An unknown name and the needle's name each raise the exception with that name in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TellaDor.HUD;
@@ -14,20 +15,31 @@
 {
     /// <summary>
     /// A panel whose groups of lamps (bar gauges, figures 0 to 9 of a digit) have the given
-    /// number of lamps.
+    /// number of lamps, except those that lampCounts gives a number of their own.
     /// </summary>
-    public static T Panel<T>(GameObject root, string name, int segments = 10) where T : AbstractHComponentDescriptor
+    /// <param name="lampCounts">
+    /// Numbers of lamps by the name of the group's object: a bar, a counter (the number then holds
+    /// for each of its digits) or a single group of lamps. The innermost name wins, and a number
+    /// that no group of lamps takes is an error.
+    /// </param>
+    public static T Panel<T>(GameObject root, string name, int segments = 10,
+        IDictionary<string, int> lampCounts = null) where T : AbstractHComponentDescriptor
     {
-        return PanelOn<T>(HudPrefabs.Child(root.transform, name), segments);
+        return PanelOn<T>(HudPrefabs.Child(root.transform, name), segments, lampCounts);
     }
 
     /// <summary>
     /// A panel whose descriptor is on the given object, its lamps among the object's children.
     /// </summary>
-    public static T PanelOn<T>(GameObject gameObject, int segments = 10) where T : AbstractHComponentDescriptor
+    /// <param name="lampCounts">Numbers of lamps by name of group, as for Panel.</param>
+    public static T PanelOn<T>(GameObject gameObject, int segments = 10,
+        IDictionary<string, int> lampCounts = null) where T : AbstractHComponentDescriptor
     {
+        Dictionary<string, LampCount> named = (lampCounts ?? new Dictionary<string, int>())
+            .ToDictionary(entry => entry.Key, entry => new LampCount(entry.Value));
         var panel = gameObject.AddComponent<T>();
-        Fill(panel, panel, typeof(AbstractHComponentDescriptor), segments);
+        Fill(panel, panel, typeof(AbstractHComponentDescriptor), new LampCount(segments), named);
+        CheckTaken(named, typeof(T));
         return panel;
     }
 
@@ -76,16 +88,18 @@
 
     /// <summary>
     /// The parts of a group (a needle, a bar, a counter) are named after the group, and a bar's
-    /// lamps after the bar alone.
+    /// lamps after the bar alone. The count holds for every group of lamps in the target that is
+    /// not named with a count of its own.
     /// </summary>
-    private static void Fill(object target, Component parent, Type baseType, int segments, string group = "")
+    private static void Fill(object target, Component parent, Type baseType, LampCount count,
+        IDictionary<string, LampCount> named, string group = "")
     {
         for (Type type = target.GetType(); type != null && type != baseType; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 string name = target is AbstractHComponentDescriptor.Bar ? group : group + field.Name;
-                object value = Part(field.FieldType, name, parent, field.GetValue(target), segments);
+                object value = Part(field.FieldType, name, parent, field.GetValue(target), count, named);
                 if (value != null)
                 {
                     field.SetValue(target, value);
@@ -94,8 +108,14 @@
         }
     }
 
-    private static object Part(Type type, string name, Component parent, object current, int segments)
+    private static object Part(Type type, string name, Component parent, object current, LampCount count,
+        IDictionary<string, LampCount> named)
     {
+        LampCount own;
+        if (named.TryGetValue(name, out own))
+        {
+            count = own;
+        }
         if (type == typeof(Image))
         {
             return Lamp(parent, name);
@@ -111,8 +131,9 @@
         if (type == typeof(Image[]))
         {
             var group = HudPrefabs.Child(parent, name);
-            var lamps = new Image[segments];
-            for (int i = 0; i < segments; i++)
+            count.Taken = true;
+            var lamps = new Image[count.Lamps];
+            for (int i = 0; i < count.Lamps; i++)
             {
                 lamps[i] = Lamp(group.transform, name + i);
             }
@@ -120,8 +141,37 @@
         }
         if (current != null && type.IsDefined(typeof(SerializableAttribute), false))
         {
-            Fill(current, HudPrefabs.Child(parent, name).transform, typeof(object), segments, name);
+            Fill(current, HudPrefabs.Child(parent, name).transform, typeof(object), count, named, name);
         }
         return null;
     }
+
+    /// <summary>
+    /// A named count that no group of lamps has taken is a misspelt name, or the name of a part
+    /// without groups of lamps.
+    /// </summary>
+    private static void CheckTaken(IDictionary<string, LampCount> named, Type panelType)
+    {
+        string[] idle = named.Where(entry => !entry.Value.Taken).Select(entry => entry.Key).ToArray();
+        if (idle.Length > 0)
+        {
+            throw new ArgumentException(
+                panelType.Name + " has no group of lamps to take the count of: " + string.Join(", ", idle),
+                "lampCounts");
+        }
+    }
+
+    /// <summary>
+    /// A number of lamps, and whether any group of lamps has taken it.
+    /// </summary>
+    private sealed class LampCount
+    {
+        public readonly int Lamps;
+        public bool Taken;
+
+        public LampCount(int lamps)
+        {
+            Lamps = lamps;
+        }
+    }
 }
